When an alignment sub-entity goes wrong, the program says very little about it. The text dump of a failed sub-entity is one fixed line, so several failures in one alignment look identical. The extractor writes failed records without any log message, and a read that breaks off partway does not say which value it had reached. Failures should be identifiable: the dump should go on to name the sub-entity after the existing failure line, writing a failed one should log a warning, and a broken read should log where it stopped. The stream layout, healthy dumps and the exceptions callers receive must stay the same.

The weakest spot is AsText. When ExtractionFailed is true it returns a single constant string, "   ***** EXTRACTION FAILED ON THIS SUBENTITY *****\n", and nothing else. The object may well hold its curve group index, its index inside that group and its stations, but none of that reaches the reader. An alignment with three failed sub-entities gives three identical lines, and the only clue to which is which is their position in the surrounding text.

The same silence exists on the way into the stream. Write emits the flag and then every field, whether the flag is set or not. That is right for the format, but it means a failed record leaves the extractor without any remark. The extractor is the one place where the source drawing is still at hand, so it is the best place to leave a message. The extraction code sets ExtractionFailed to true on the sub-entity, so the information is there at the moment of writing.

Read has a different gap. It is a run of eight reads in a fixed order, and if the stream is short or shifted, one of them throws. The exception from ReadDouble knows nothing about stations or lengths, and three consecutive fields are doubles, so even a stack trace without line numbers cannot separate StartStation from EndStation or Length. Knowing the field matters, because a stop at the first double and a stop at the last string suggest quite different mistakes.

For the dump I keep the existing line exactly as it is and put a second line after it. Anyone who searches for the failure text still finds it. The second line carries the type, both indexes and both stations. I leave out Length and the two points: they may never have been filled in, and the indexes and stations are what somebody needs to find the spot in the drawing. Stations can be unfilled too, in which case they show as 0, and the comment there says so.

Take a failed sub-entity with CurveGroupIndex "3", CurveGroupSubEntityIndex "7", StartStation 1250.5 and EndStation 1300. Today AsText gives only the starred line. With the new code the starred line is followed by one labelled "Failed SubEntity", holding the type name and then "curve group 3, sub-entity 7, stations 1250.5 / 1300" under a culture with a point as decimal separator. If both indexes are null, the same line says "curve group not set, sub-entity not set", which is itself a useful sign that extraction stopped early.

I treat an empty index like a null one. The indexes pass through IoHelper on their way to the client, and a null string probably comes back either as null or as empty; that still has to be checked. Handling both means the dump reads the same on either side and never shows an unexplained blank. It costs one small private helper, and the description itself is a private method too, so the dump and the warning cannot drift apart in how they name a sub-entity.

For logging I use Trace from System.Diagnostics. It is in the standard library, needs no setup by callers and lets the host decide where messages go. Passing a logger into Read and Write would change virtual signatures that the arc, line and spiral classes rely on. Writing to the console would be worse in a library. Trace calls depend on the TRACE symbol at build time, which default project settings normally define; that is worth confirming for the release build of this project.

A tempting alternative is to store a reason text next to the flag and send it along. I reject that because it would have to go into the stream to be of use on the client, and any extra value shifts everything that follows for data already written. So the warning in Write happens before the first bw.Write and touches nothing in the stream. A failed record has the same bytes as before, and a healthy one produces no message at all.

In Read I keep the name of the field being read in a local variable and update it before each step. If anything throws, the catch block logs the type, that field name and the exception message, then rethrows with a bare throw, so the caller gets the same exception object. Wrapping it in a new exception with a better message would also work, but it could upset a caller that catches a specific type. I catch Exception and not only EndOfStreamException because a shifted stream can also fail in the string or point helpers in other ways.

Suppose the stream holds the boolean and one double, nine bytes in all, and then ends. At present the second ReadDouble throws EndOfStreamException and the caller learns only that the data ran out. With the new code the same EndOfStreamException arrives, and the log has an error saying that reading stopped at EndStation. I do not include the sub-entity's identity in that message: the indexes are the last two values read, so at that point they are usually still unset and would mislead more than help.

The derived types benefit without being touched. The arc class calls base.Write and appends base.AsText to its own text, so a failed arc gains both the warning and the extra line, with SubEntityType giving whatever the derived type reports. Fields that a derived class reads on its own after the base part are not covered by the error in Read; that is a limit I accept here, since each class owns its own fields. The comment above the failure branch, which says that only one line is printed, has to be rewritten, and the summary on ExtractionFailed should say how a failure is reported.

A test should pin the dump of a failed sub-entity with indexes set, with null indexes and with empty ones, and check that the starred line still comes first. Another should compare the bytes Write produces for a failed record with a fixed expected array, and use a trace listener to see exactly one warning for it and none for a healthy record. For Read, streams cut off within each field in turn should name that field in the log and still surface the original exception type. A round trip of a healthy sub-entity should leave the log empty.

@@ -1,6 +1,7 @@
 namespace Autodesk.CVE.Data.Civil
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
     using Ignytion.Math.Core;
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Did this sub-entity not extract correctly?
+        /// When true, Write logs a warning and AsText gives only the values that identify the
+        /// sub-entity.
         /// </summary>
         public bool ExtractionFailed { get; set; }
 
@@ -124,16 +127,34 @@
         /// </summary>
         public virtual void Read(BinaryReader br)
         {
-            // Fields are read in exactly the order Write emits them; changing one method without
-            // the other shifts every later value in the stream.
-            this.ExtractionFailed = br.ReadBoolean();
-            this.StartStation = br.ReadDouble();
-            this.EndStation = br.ReadDouble();
-            this.Length = br.ReadDouble();
-            this.StartPoint = IoHelper.ReadVec2D(br);
-            this.EndPoint = IoHelper.ReadVec2D(br);
-            this.CurveGroupIndex = IoHelper.ReadString(br);
-            this.CurveGroupSubEntityIndex = IoHelper.ReadString(br);
+            // Name of the field being read, so that a broken stream can be traced to it.
+            string field = "ExtractionFailed";
+            try
+            {
+                // Fields are read in exactly the order Write emits them; changing one method
+                // without the other shifts every later value in the stream.
+                this.ExtractionFailed = br.ReadBoolean();
+                field = "StartStation";
+                this.StartStation = br.ReadDouble();
+                field = "EndStation";
+                this.EndStation = br.ReadDouble();
+                field = "Length";
+                this.Length = br.ReadDouble();
+                field = "StartPoint";
+                this.StartPoint = IoHelper.ReadVec2D(br);
+                field = "EndPoint";
+                this.EndPoint = IoHelper.ReadVec2D(br);
+                field = "CurveGroupIndex";
+                this.CurveGroupIndex = IoHelper.ReadString(br);
+                field = "CurveGroupSubEntityIndex";
+                this.CurveGroupSubEntityIndex = IoHelper.ReadString(br);
+            }
+            catch (Exception ex)
+            {
+                // The indexes come last in the stream, so they are usually not known yet here.
+                Trace.TraceError("Reading a {0} sub-entity stopped at {1}: {2}", this.SubEntityType, field, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,6 +162,13 @@
         /// </summary>
         public virtual void Write(BinaryWriter bw)
         {
+            // Log the failure on the extractor, where the source drawing is still at hand. The
+            // stream itself carries only the flag.
+            if (this.ExtractionFailed)
+            {
+                Trace.TraceWarning("Writing a sub-entity that failed extraction: {0}", this.DescribeIdentity());
+            }
+
             // ExtractionFailed goes first and every field is still written when it is true, so a
             // failed record takes the same fields as a good one and Read stays aligned.
             bw.Write(this.ExtractionFailed);
@@ -158,10 +186,13 @@
         /// </summary>
         public virtual string AsText()
         {
-            // A failed sub-entity prints only this one line, with none of its stored values.
+            // A failed sub-entity prints the failure line, then the values that identify it. Length
+            // and points are left out, as they may never have been filled in; stations that were
+            // not filled in show as 0.
             if (this.ExtractionFailed)
             {
-                return "   ***** EXTRACTION FAILED ON THIS SUBENTITY *****\n";
+                return "   ***** EXTRACTION FAILED ON THIS SUBENTITY *****\n"
+                    + "   Failed SubEntity         : " + this.DescribeIdentity() + "\n";
             }
 
             // Lines end with "\n" on every platform, and numbers use the current culture's format.
@@ -177,6 +208,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Name this sub-entity by type, indexes and stations, for use in failure messages.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            return string.Format("{0}, curve group {1}, sub-entity {2}, stations {3} / {4}",
+                this.SubEntityType,
+                IndexOrNotSet(this.CurveGroupIndex),
+                IndexOrNotSet(this.CurveGroupSubEntityIndex),
+                this.StartStation,
+                this.EndStation);
+        }
+
+        /// <summary>
+        /// Give the index, or "not set" when extraction stopped before filling it in.
+        /// </summary>
+        private static string IndexOrNotSet(string index)
+        {
+            return string.IsNullOrEmpty(index) ? "not set" : index;
+        }
+
         #endregion
     }
 }
